A tuple-items object accepts any strings as its entries and gives no way to tell whether they can appear in an XML document. An entry holding a control character or half of a surrogate pair looks like any other until something tries to store it. Code that holds such an object should be able to ask for the first entry that XML 1.0 text cannot carry, learn which entry it is and where in it the offending character sits, and get a clear answer when there is none. Assigning and reading the entries must work exactly as today.

The class is a holder for a list of strings. The TupleItem setter stores whatever list it is handed in tupleItemField, and the getter hands the same reference back. The header comment says so openly: entries are raw text and nobody checks them. For most strings that is harmless, but a .NET string can hold any sequence of UTF-16 units, while XML 1.0 text cannot, and these entries stand for the content of an XML element.

The gap is therefore one of information. Someone holding the object can see the strings but gets no help in deciding whether they are fit to be stored. By the time an XML writer meets a bad character, the knowledge of which entry it came from is probably gone. The object that owns the list is the natural place to answer the question, because it can still name the entry by its position.

I want a query, not a gate in the setter. Rejecting bad text on assignment would make an assignment that succeeds today start to fail, and it would not even be reliable: the field keeps the caller's own list, so entries can be added or replaced after the setter has run. For the same reason I do not want to remember the answer. The query walks the list as it stands at the moment of the call, and its comment says that it scans each time.

Cleaning or escaping the entries is the other tempting route, and I leave it alone. Dropping a character would change the data silently, and escaping is a decision about the stored form that belongs to whatever writes the element. A report leaves both choices open. It also has to be an instance method, since it is about one object's entries; the static Read and Write are described in the header as always throwing and they stay out of this.

The result is two numbers: the index of the entry as the return value, and the position of the character inside it through an out parameter. A plain yes or no would force the caller to search again to produce a useful message. When nothing is wrong both numbers are -1, the convention IndexOf has already taught everyone. I give that value a private name because the method and its helper both return it.

Take a list with "Sales" and then "East" followed by U+0001. Today the getter returns those two strings and nothing hints at trouble. With the query, the first entry passes, the second stops at its fifth character, and the caller gets entry 1 and character 4. With only "Sales" in the list, the answer is -1 for both. TupleItem itself returns the same list in either case, untouched.

Surrogates need the most care. The allowed set is tab, line feed, carriage return, U+0020 up to U+D7FF, U+E000 up to U+FFFD, and everything above U+FFFF. That last group arrives as two char values, so testing each char alone would condemn every character in it. The helper looks for a high surrogate followed directly by a low one and steps over both. An entry made of U+D83D and U+DE00 passes, while "A" followed by a lone U+D83D is reported at character 1. A low surrogate with no partner before it falls outside both ranges and is reported too.

Two empty cases have to be settled. The list is null until someone assigns it, and an object with no entries has no bad entry, so the answer is -1 rather than an exception. A null entry inside the list contains no characters, so it is passed over; whether a null belongs there is a different question, and the method comment states the choice. An empty string passes for the same reason. The header comment also needs correcting, because it calls TupleItem the only usable member, and the property deserves a line pointing to the query.

Tests should pin the boundaries: U+001F rejected and U+0020 accepted, U+FFFD accepted and U+FFFE rejected, tab and both line-break characters accepted, a full pair accepted, and each half rejected alone. One test should put bad characters in two entries and expect the earlier one. Another should change the assigned list between two calls and expect the second answer to follow the change. The unassigned list and the null entry each need a case as well. I use only char methods and comparisons, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Represents a tuple-items element as a list of plain strings with no attributes of its own. The
  * static Read and Write always throw NotSupportedException, so callers must not invoke them for
- * this element; the TupleItem property is the only usable member, and it holds entries as raw text
- * without checking them.
+ * this element. The TupleItem property holds the entries as raw text without checking them, and
+ * FindInvalidTupleItem reports the first entry that XML text cannot carry.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -29,11 +29,19 @@
         /// </summary>
         private List<string> tupleItemField;
 
+        /// <summary>
+        /// Index reported when no invalid entry or character exists.
+        /// </summary>
+        private const int NotFound = -1;
+
         #endregion // Private Members						        
 
         #region Public Methods
         #region Properties
 
+		/// <summary>
+		/// The entries, kept as given. Use FindInvalidTupleItem to check them against XML 1.0.
+		/// </summary>
 		public List<string> TupleItem
 		{
 			get
@@ -47,12 +55,63 @@
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Returns the index of the first entry holding a character that XML 1.0 text does not allow,
+		/// and sets charIndex to that character's position in the entry. Both are -1 when there is no
+		/// such entry or no list is assigned. Null entries are passed over. Scans on every call.
+		/// </summary>
+		public int FindInvalidTupleItem(out int charIndex)
+		{
+			charIndex = NotFound;
+
+			if (tupleItemField == null)
+				return NotFound;
+
+			for (int i = 0; i < tupleItemField.Count; i++)
+			{
+				charIndex = FindInvalidXmlChar(tupleItemField[i]);
+
+				if (charIndex != NotFound)
+					return i;
+			}
+
+			return NotFound;
+		}
 		#endregion Public Methods
 
 
         #region Private/Internal Methods		 
 		#region Methods
 		 
+        #region FindInvalidXmlChar
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (text == null)
+				return NotFound;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// A complete surrogate pair is one valid character, so step over both halves.
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+					continue;
+				}
+
+				bool isValid = c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD');
+
+				if (!isValid)
+					return i;
+			}
+
+			return NotFound;
+		}
+        #endregion FindInvalidXmlChar
         #region Read
 		 internal static void Read(XmlPartManagerBase partManager)
         {
